The folder box on the CSV report options page accepts environment variables such as %USERPROFILE%, but the page gives them little support. Nothing on it shows which real folder a typed path points to. Confirming the browse dialog also replaces the typed text with a literal path, even if the user picks the same folder or one inside it. A setting meant to work for any user then quietly becomes tied to one profile. Show the resolved folder while the path contains variables, and keep the variables when the browsed folder is the typed one or lies beneath it.

The browse handler shows that variables in the folder box are meant to work: it passes edPath.Text through Environment.ExpandEnvironmentVariables before giving it to the dialog, so the dialog can open at a real folder. That is the only help a variable gets there. The expanded value goes into the dialog and is never shown beside the box, so a user who types a variable has to open the dialog to learn where it leads.

The second gap is on the way back. When the dialog returns OK, the handler assigns DirectoryPath to edPath.Text with no regard for what was typed. The dialog was started from the expanded path, so what it returns is literal. Take %USERPROFILE%\Reports where the variable is C:\Users\demo. If the dialog returns the folder it was given, pressing OK leaves C:\Users\demo\Reports in the box, and the variable is gone although the user chose nothing new.

Both gaps come from the same place: the page knows the typed form and the resolved form, but keeps them together only for the moment the dialog opens. I want the typed form to stay the value in the box, and the resolved form to be something the user can read. So I add a label that displays the expansion, and a small step that carries the variables over to the folder the dialog returns.

For the display I considered writing the expanded path into the box itself. That would destroy the very thing worth keeping, and would push the literal path to whatever is bound to the text. A separate read-only label, lbResolvedFolder, directly under edPath avoids that. It shows only a path, so it needs no caption and therefore no new localized string.

The label appears only when expansion changes something. For D:\Reports the resolved text equals the typed text, so the label stays hidden and a plain path gets no redundant second line. For %USERPROFILE%\Reports it shows C:\Users\demo\Reports. ExpandEnvironmentVariables leaves unknown names as they are, so a misspelt %USERPROFIL%\Reports also leaves the label hidden. A missing line is a quiet hint rather than a warning, and I am content with that for now.

I refresh the label from the box's TextChanged event instead of only after browsing. The text can change by typing, through the dialog or through data binding, and one handler covers all three. The method reads the text, expands it and sets Text and Visible, which is cheap enough for every keystroke. The label starts hidden, which matches an empty box, so it needs no separate initial call.

Folder names may legitimately contain an ampersand, and a label would normally treat that as an access key marker and swallow it. I switch UseMnemonic off so that a folder called R&D is shown exactly as it is. The label sizes itself vertically and is anchored on both sides, so a long path should wrap within the width of the page. Grey text marks it as information and not as another input.

The label needs its own row in tlpPathPanel, right after the box. The rows are numbered explicitly, so the timestamp box, the view box, the section label and the three include options each move down by one, and RowCount goes from 9 to 10. I also add one more default RowStyle ahead of the final percent row, because otherwise the filler style would land on the last option. A hidden control in an auto-sized row should take no space, so the page ought to look as it does today for plain paths.

I do not fold the timestamp into the label. The label answers what the variables mean, while chkAppendTimestamp and the sample that UpdateFolderNameSample maintains are a separate matter. Joining the two would also mean deciding how a suffix meets a trailing separator, which is a rule that probably belongs to the code that writes the report. A preview that guesses at it could mislead.

For the browse result I put the decision in RestoreVariables, which takes the typed path and the chosen one. It trims trailing separators from the typed path and expands what remains. If expansion changes nothing, there are no variables to keep and it returns the chosen path untouched, so typed literal paths behave exactly as they do now. If the chosen path does not begin with the expanded one, it is returned as it is too.

When the prefix does match, the remainder decides. An empty remainder means the same folder, and a remainder starting with the directory separator means a folder beneath it; both give the typed text plus the remainder. So picking C:\Users\demo\Reports\May from %USERPROFILE%\Reports gives the literal path under the present code and %USERPROFILE%\Reports\May under the new code. The separator check matters for C:\Users\demo\ReportsOld: its remainder is Old, so the literal path is kept and no wrong match is made.

A variable whose value ends in a separator falls out correctly as well. If %ROOT% is C:\ and the user picks C:\Data, the remainder is Data without a leading separator, so the box receives C:\Data and never a doubled separator. Picking D:\Out from any typed path under C: stays D:\Out. I compare without regard to case, because Windows treats such paths as the same folder and the dialog may return a different casing from the variable's value.

I considered a more ambitious step, searching all environment variables for one that fits the chosen folder. That would put variables into paths where the user never typed any, and several could match at once. Restricting the step to the text the user actually wrote keeps the outcome predictable: the box either keeps their own prefix or takes what the dialog returned.

A test should set a process variable and check RestoreVariables for the same folder, a subfolder, a sibling sharing the prefix, an unrelated drive and a literal typed path. It should also check that the label's text and visibility follow the box as it moves between a variable path and a plain one. It still has to be confirmed that the report writer expands variables when it uses the stored folder. It probably does, and a typed variable already depends on that today.

@@ -26,6 +26,7 @@
 
 		private DevExpress.XtraEditors.LabelControl lbPath;
 		private DevExpress.XtraEditors.ButtonEdit edPath;
+		private LabelControl lbResolvedFolder;
 		private LabelControl lbAllowDataEditing;
 
 		private TableLayoutPanel tlpPathPanel;
@@ -65,6 +66,7 @@
 			this.tlpPathPanel = new TableLayoutPanel();
 			this.edPath = new ButtonEdit();
 			this.lbPath = new DevExpress.XtraEditors.LabelControl();
+			this.lbResolvedFolder = new LabelControl();
 			this.chkViewReport = new CheckEdit();
 			this.lbAllowDataEditing = new LabelControl();
 			this.rbIncludeAll = new CheckEdit();
@@ -98,16 +100,18 @@
 			this.tlpPathPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
 			this.tlpPathPanel.Controls.Add(this.lbPath, 0, 0);
 			this.tlpPathPanel.Controls.Add(this.edPath, 0, 1);
-			this.tlpPathPanel.Controls.Add(this.chkAppendTimestamp, 0, 2);
-			this.tlpPathPanel.Controls.Add(this.chkViewReport, 0, 3);
-			this.tlpPathPanel.Controls.Add(this.lbAllowDataEditing, 0, 4);
-			this.tlpPathPanel.Controls.Add(this.rbIncludeAll, 0, 5);
-			this.tlpPathPanel.Controls.Add(this.rbIncludeObjectsWithDiff, 0, 6);
-			this.tlpPathPanel.Controls.Add(this.rbIncludeSelected, 0, 7);
+			this.tlpPathPanel.Controls.Add(this.lbResolvedFolder, 0, 2);
+			this.tlpPathPanel.Controls.Add(this.chkAppendTimestamp, 0, 3);
+			this.tlpPathPanel.Controls.Add(this.chkViewReport, 0, 4);
+			this.tlpPathPanel.Controls.Add(this.lbAllowDataEditing, 0, 5);
+			this.tlpPathPanel.Controls.Add(this.rbIncludeAll, 0, 6);
+			this.tlpPathPanel.Controls.Add(this.rbIncludeObjectsWithDiff, 0, 7);
+			this.tlpPathPanel.Controls.Add(this.rbIncludeSelected, 0, 8);
 			this.tlpPathPanel.Dock = DockStyle.Fill;
 			this.tlpPathPanel.Location = new Point(0, 0);
 			this.tlpPathPanel.Name = "tlpPathPanel";
-			this.tlpPathPanel.RowCount = 9;
+			this.tlpPathPanel.RowCount = 10;
+			this.tlpPathPanel.RowStyles.Add(new RowStyle());
 			this.tlpPathPanel.RowStyles.Add(new RowStyle());
 			this.tlpPathPanel.RowStyles.Add(new RowStyle());
 			this.tlpPathPanel.RowStyles.Add(new RowStyle());
@@ -135,6 +139,21 @@
 			this.edPath.Size = new System.Drawing.Size(379, 20);
 			this.edPath.TabIndex = 0;
 			this.edPath.ButtonClick += new ButtonPressedEventHandler(this.edPath_ButtonClick);
+			this.edPath.TextChanged += new EventHandler(this.edPath_TextChanged);
+			// 
+			// lbResolvedFolder
+			// 
+			this.lbResolvedFolder.Anchor = (AnchorStyles.Top | AnchorStyles.Left
+									| AnchorStyles.Right);
+			this.lbResolvedFolder.Appearance.ForeColor = SystemColors.GrayText;
+			this.lbResolvedFolder.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+			this.lbResolvedFolder.Location = new Point(0, 45);
+			this.lbResolvedFolder.Margin = new Padding(0, 0, 0, 0);
+			this.lbResolvedFolder.Name = "lbResolvedFolder";
+			this.lbResolvedFolder.Size = new System.Drawing.Size(379, 13);
+			this.lbResolvedFolder.TabIndex = 19;
+			this.lbResolvedFolder.UseMnemonic = false;
+			this.lbResolvedFolder.Visible = false;
 			// 
 			// lbPath
 			// 
@@ -247,14 +266,58 @@
 		{
 			FolderBrowserDialogExtended folderBrowserDialogExtended = new FolderBrowserDialogExtended();
 
+			string typedPath = this.edPath.Text;
+
 			// Expands variables such as %USERPROFILE% so the dialog can open at a real folder; the
-			// box text changes only on OK.
-			folderBrowserDialogExtended.DirectoryPath = Environment.ExpandEnvironmentVariables(this.edPath.Text);
+			// box text changes only on OK, and then keeps the typed variables where they still fit.
+			folderBrowserDialogExtended.DirectoryPath = Environment.ExpandEnvironmentVariables(typedPath);
 
 			if (folderBrowserDialogExtended.ShowDialog(this) == DialogResult.OK)
 			{
-				this.edPath.Text = folderBrowserDialogExtended.DirectoryPath;
+				this.edPath.Text = RestoreVariables(typedPath, folderBrowserDialogExtended.DirectoryPath);
 			}
+		}
+
+		private static string RestoreVariables(string typedPath, string chosenPath)
+		{
+			string typedFolder = typedPath.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+			string resolvedFolder = Environment.ExpandEnvironmentVariables(typedFolder);
+
+			// Without variables in the typed path there is nothing to keep.
+			if (string.Equals(typedFolder, resolvedFolder, StringComparison.Ordinal))
+			{
+				return chosenPath;
+			}
+
+			if (!chosenPath.StartsWith(resolvedFolder, StringComparison.OrdinalIgnoreCase))
+			{
+				return chosenPath;
+			}
+
+			// The rest must be empty (same folder) or start a subfolder, so that a sibling such as
+			// "ReportsOld" is not taken for a part of "Reports".
+			string rest = chosenPath.Substring(resolvedFolder.Length);
+			if (rest.Length == 0 || rest[0] == System.IO.Path.DirectorySeparatorChar)
+			{
+				return typedFolder + rest;
+			}
+
+			return chosenPath;
+		}
+
+		private void UpdateResolvedFolder()
+		{
+			string typedPath = edPath.Text;
+			string resolvedPath = Environment.ExpandEnvironmentVariables(typedPath);
+
+			// A path without known variables resolves to itself, so the label would only repeat it.
+			lbResolvedFolder.Text = resolvedPath;
+			lbResolvedFolder.Visible = !string.Equals(typedPath, resolvedPath, StringComparison.Ordinal);
+		}
+
+		private void edPath_TextChanged(object sender, EventArgs e)
+		{
+			UpdateResolvedFolder();
 		}
 
 		private void UpdateFolderNameSample()
